The server tests wait for their peers without ever saying what they were waiting for. When the SMTP sink never comes up, the RabbitMQ broker is not running, or fewer mails arrive than expected, the polling helper gives up silently after about ten seconds. The test then fails later with an unrelated error, such as a send failure, a missing file or a receive timeout. A sink that exits at once, for instance because binding port 25 needs root, still costs the full wait.

Each wait should fail right away with a message that names the missing peer or condition. A sink that dies early should be reported with its exit code.

WaitFor polls a condition up to 100 times with 100 ms pauses and then returns whether the condition held or not. Its own comment says so: the caller's later assertions are supposed to fail instead. Those later failures are a poor signal, though. If the sink never listens on port 25, the first symptom is probably an exception from the EmailLogger while it opens or sends. If only two mails arrive, ReadMail throws because 2.eml does not exist. If RabbitMQ is down, the failure surfaces somewhere inside System.Messaging. None of these says which peer was missing. A test file whose whole job is exercising loggers against outside peers should report a missing peer plainly.

I want WaitFor to take a short description of what it awaits and to fail with that description once the time runs out. The loop becomes explicit: check the condition, return at once if it holds, otherwise sleep. After the loop there is one final check through Assert.True with the message "Timed out after about ten seconds waiting for " plus the description. That keeps the same budget of 100 checks and 100 pauses, and the final check closes the gap where the condition turns true during the last sleep. Using Assert.True keeps the failure an ordinary xunit assertion, as elsewhere in the file. A bool return that every caller asserts on is the other option, but it would just repeat the same assertion at each call site.

The SMTP sink needs a little more than a message. The comment on SMTP_SINK notes that port 25 takes root. Python also exits immediately if python3's smtpd cannot bind, so waiting ten seconds on a dead process is wasted. The wait condition therefore becomes smtp.HasExited || IsListening( 25 ). Afterwards, if the process has exited, the test fails with "The SMTP sink exited with code" and smtp.ExitCode. I use an if around Assert.True( false, … ) rather than Assert.False( smtp.HasExited, … ), because the message argument is evaluated eagerly, and reading ExitCode on a running process throws.

That early exit has a knock-on effect in the finally block. The block calls smtp.Kill() unconditionally. Killing a process that has already exited throws InvalidOperationException, and an exception thrown in finally would replace the clear assertion failure. So Kill and WaitForExit run only when the process has not exited yet. The race between that check and Kill is the same one the code has today, when the sink dies on its own, so nothing gets worse. The comment there still holds: the sink is killed whenever it is still running.

The wait for the three .eml files gets the description "the SMTP sink to store three mails". A run where the Fatal template's mail goes missing then says so, instead of failing on the assertion about 1.eml. The RabbitMQ test gains a wait at the start, WaitFor( () => IsListening( 5672 ), … ), before the logger opens. The comment there already says the broker is expected on 127.0.0.1:5672. A broker that is still starting gets up to ten seconds, and a missing one is named.

Two examples. With no RabbitMQ today, logger.Open() or queue.Receive fails with whatever exception the provider raises. Afterwards the test stops with "Timed out after about ten seconds waiting for RabbitMQ to listen on 127.0.0.1:5672". With the sink run by a non-root user today, python3 exits at once, WaitFor sleeps the full ten seconds, and sending then fails. Afterwards the loop sees HasExited on its first or second check, and the test reports "The SMTP sink exited with code 1" or whatever code Python returned.

When all peers are healthy, nothing changes. Every condition turns true, WaitFor returns as soon as it does, the final assertion is never reached, and all the existing assertions about headers, bodies, labels and XML stay exactly as they are. No check is loosened. The timeouts only become explicit failures where there used to be silence, followed by a less helpful failure further down.

The WaitFor doc comment has to change, because it describes the silent return. It should now say that the helper fails with the description. All three call sites pass a description, so no caller is left on the old signature.

@@ -58,13 +58,19 @@
 ";
 
       /// <summary>
-      /// Polls up to 100 times with 100 ms pauses, about ten seconds, then returns silently even if
-      /// the condition is still false; the caller's later assertions then fail instead.
-      /// </summary>
-      private static void WaitFor( Func<bool> condition )
-      {
-         for ( int i = 0; i < 100 && !condition(); i++ )
+      /// Polls up to 100 times with 100 ms pauses, about ten seconds. If the condition is still
+      /// false then, it fails with a message naming what was awaited, so a missing peer or a lost
+      /// mail is reported as such instead of surfacing later as an unrelated error.
+      /// </summary>
+      private static void WaitFor( Func<bool> condition, string what )
+      {
+         for ( int i = 0; i < 100; i++ )
+         {
+            if ( condition() )
+               return;
             Thread.Sleep( 100 );
+         }
+         Assert.True( condition(), "Timed out after about ten seconds waiting for " + what );
       }
 
       /// <summary>
@@ -212,8 +218,12 @@
          {
             try
             {
-               // The logger sends only once the sink accepts connections on port 25.
-               WaitFor( () => IsListening( 25 ) );
+               // The logger sends only once the sink accepts connections on port 25. A sink that
+               // exits first, for instance because binding port 25 needs root, is reported with its
+               // exit code instead of waiting out the full timeout.
+               WaitFor( () => smtp.HasExited || IsListening( 25 ), "the SMTP sink to listen on 127.0.0.1:25" );
+               if ( smtp.HasExited )
+                  Assert.True( false, "The SMTP sink exited with code " + smtp.ExitCode );
                // Recipients come from the third to fifth arguments: ops, then {code} filled with
                // the event code "team", then audit; only ops appears in the To header. The subject
                // "{msg:10l}" keeps ten characters and adds "...", so "disk is nearly full" becomes
@@ -233,13 +243,17 @@
                logger.Close();
                // The sink writes each mail to a .tmp file and renames it, so only complete mails
                // match *.eml.
-               WaitFor( () => Directory.GetFiles( mailDir, "*.eml" ).Length == 3 );
+               WaitFor( () => Directory.GetFiles( mailDir, "*.eml" ).Length == 3, "the SMTP sink to store three mails" );
             }
             finally
             {
-               // The sink is killed even when sending fails, which frees port 25 for later runs.
-               smtp.Kill();
-               smtp.WaitForExit();
+               // The sink is killed even when sending fails, which frees port 25 for later runs; a
+               // sink that already exited is left alone so its failure is the one reported.
+               if ( !smtp.HasExited )
+               {
+                  smtp.Kill();
+                  smtp.WaitForExit();
+               }
             }
          }
          string[] error = ReadMail( Path.Combine( mailDir, "0.eml" ) );
@@ -259,6 +273,9 @@
       {
          // Mono's System.Messaging reaches RabbitMQ (on 127.0.0.1:5672, started by .ci/run) through this provider.
          Environment.SetEnvironmentVariable( "MONO_MESSAGING_PROVIDER", "Mono.Messaging.RabbitMQ.RabbitMQMessagingProvider,Mono.Messaging.RabbitMQ" );
+         // The broker has to accept connections before the logger opens; otherwise the test stops
+         // here naming the missing broker rather than failing inside System.Messaging.
+         WaitFor( () => IsListening( 5672 ), "RabbitMQ to listen on 127.0.0.1:5672" );
          // A unique queue name keeps runs from reading each other's messages.
          string name = "galvetix-logger-" + Guid.NewGuid().ToString( "N" );
          var logger = new MessageQueueLogger( "127.0.0.1", name );
